Reading a saved preventive care and recovery entry always brings back every line, issued item and issued batch, across all equipment. A screen that looks at one piece of equipment has to load the whole entry and sift it afterwards, and the issued items and batches are hard to sift because they do not say which equipment they belong to. The readers should optionally return only the lines of one equipment, along with the items and batches issued against those lines. Existing calls that do not ask for this must get exactly what they get today.

The lines reader builds four tables from a saved entry: breakdown indents, equipment care, the equipment or parameter choice list, and the reading lines. Each query starts from PrevCareAndRecDetails under the alias PCRD and filters only on `PCRD.PrevCareAndRecId = @p0` and the TableName that belongs to its tab. The issue reader filters only on `SD.PrevCareAndRecId = @p0` and the batch reader only on `BD.PrevCareAndRecId = @p0`. Nothing lets a caller ask for the part of an entry that concerns one equipment, so a per-equipment view must load everything and work out ownership itself.

Working that out in the form is awkward. A line's equipment is reached differently for each TableName: a breakdown line goes through BreakDownIndent, a care line through EquipmentCare, and an equipment-wise or parameter-wise line through EquipmentParameter. The issued items only carry PrevCareAndRecDetailsId and IssueAgainst, and the batches only carry their item's id, so finding the equipment of a batch means walking batch to item to line to the line's source table. That walk belongs in the query, next to the joins this file already makes.

I want one rule for "this line belongs to this equipment" and every reader should use it. If the lines reader compared BI.EquipmentMasterId, EC.EquipmentMasterId and EP.EquipmentMasterId directly while the issue readers used a separate test, the two could drift apart. Then the form might show an item whose line it never loaded, or miss one whose line it did load. So I am writing an internal helper on BLLPrevCareAndRecDetails that takes the column holding a PrevCareAndRecDetailsId and the equipment id. It returns an ` AND EXISTS (...)` fragment that looks up that line and checks its equipment through the table its TableName names. For the lines reader the column is `PCRD.PrevCareAndRecDetailsId`, and for the issue reader it is `SD.PrevCareAndRecDetailsId`. The batch reader wraps the fragment in its own EXISTS over PrevCareAndRecStockIssueDetails, joined on `BD.PrevCareAndRecStockIssueDetailsId`, and passes `SD.PrevCareAndRecDetailsId` from inside that subquery.

For the lines reader, comparing the columns already joined would be a little cheaper. But the care and parameter queries already carry an EM join, so the check could be written three ways, and one shared predicate is easier to trust. The subquery aliases are Q, QB, QC and QP. They do not clash with PCRD, BI, EC, EP, EM, LA, F, P, SD, IM, BD or GM. Like the other correlated subqueries in the file (F and P), they carry no lock hint.

The option is a trailing parameter, `int equipmentMasterId = 0`, on all three Get methods. When it is 0 or less the helper returns an empty string, so the SQL text is identical to today's and existing callers are untouched. The form's calls pass only the entry id and the form id (or FinancialEffectFormWiseId), so they keep compiling and keep getting every row. The value goes into the SQL as text rather than as a second parameter. This matches how ParameterColumns already receives `prevCareAndRecId.ToString()`, and it means I do not rely on DataAccess.GetDataTable taking more than one value. Because it is an int and is only written when above 0, its text is plain digits.

The lines reader computes the fragment once as lvEquipment and appends it to each WHERE before the ORDER BY. On the breakdown and care queries it goes right after the TableName test. For the two parameter queries it goes into lvParameterLines, which they share, so the DISTINCT choice list and the reading lines narrow together. The choice list then holds that equipment alone for equipment-wise lines, and for parameter-wise lines only the names of that equipment's parameters. I am updating the DISTINCT comment to say so.

What the filter does not touch matters as much. ForwardDocCreated, LastAction, LastActionDatetime, DueDate, LastActionDate and the cumulative columns from ParameterColumns keep looking at every earlier or later entry by ReferenceId or parameter. The filter only decides which of this entry's rows come back, not how their history is computed. The finance reader is left alone. Ledger rows belong to the whole entry, with no line to tie them to, so I am recording in the header comment that they always cover the whole entry.

Take entry 12 with a breakdown line whose BreakDownIndent has EquipmentMasterId 5, and a care line whose EquipmentCare has EquipmentMasterId 7. There is one item issued against each line, with one batch each. Today, and with `Get(12, formId)`, the breakdown and care tables each hold one row, and the issue and batch readers return two rows each. With `Get(12, formId, 5)` the breakdown table holds its row and the care table is empty but keeps its columns. The issue reader returns only the item on the breakdown line and the batch reader only that item's batch. With equipment 9, which the entry does not use, all four tables and both issue tables come back empty with their schemas intact.

There are a few edge cases. A line with a TableName outside the four known ones never matches a filtered read, which is correct because it cannot be tied to an equipment. A batch whose item row is missing also drops out of a filtered read, while an unfiltered read still returns it as now. ReferenceUniqueId stays 0 in both issue readers, as the comments say. The form still has to set it before saving, and with a filter it only has the filtered lines to match against, which is consistent because only their items were loaded.

The text that has to change is small but spread out. The header comment gains a sentence on the equipment limit. Each Get gets the parameter and a summary line for it. The issue and batch comments say what the filter keeps. The helper sits after Add inside BLLPrevCareAndRecDetails and is internal so the two sibling classes can call it.

A test should pin down four things. Called without the new argument, each reader produces the same SQL and rows as today. With an equipment id, each of the four TableName kinds is kept or dropped by the right source table. The issue and batch readers return exactly the rows hanging off the kept lines. The history columns of a kept line, for example LastActionDate, are the same whether or not the filter is given.

@@ -4,7 +4,9 @@
  * and carry their PrevCareAndRecDetailsId, which makes SaveDetails update them rather than insert
  * them. Values that depend on history, such as last action, due date and cumulative reading, look
  * only at entries with a lower id. The issue and batch readers return ReferenceUniqueId as 0, and
- * the finance reader hands off to DataAccess.
+ * the finance reader hands off to DataAccess. The lines, issue and batch readers can be limited to
+ * one equipment; the history values still look at every earlier entry, and the finance rows always
+ * cover the whole entry.
  */
 using System.Data;
 
@@ -18,12 +20,16 @@
         /// <summary>
         /// Gets the lines of an entry as the form's four tables: breakdown indents, equipment care, and the equipment or parameters with their reading lines.
         /// ForwardDocCreated marks a line whose indent, care or parameter a later entry has taken.
+        /// When equipmentMasterId is above 0, only the lines of that equipment come back; 0 returns every line.
         /// </summary>
-        public static DataSet Get(decimal prevCareAndRecId, short formId)
+        public static DataSet Get(decimal prevCareAndRecId, short formId, int equipmentMasterId = 0)
         {
             // This is the shared FROM clause; every query below joins its other tables onto the
             // alias PCRD.
             string lvLine = " FROM PrevCareAndRecDetails PCRD WITH(NOLOCK) ";
+            // Empty when no equipment is asked for, so every line comes back as before; otherwise
+            // it keeps only the lines of that equipment and is appended to each WHERE below.
+            string lvEquipment = EquipmentCondition("PCRD.PrevCareAndRecDetailsId", equipmentMasterId);
             // These columns are common to all saved lines. ForwardDocCreated is true when a line
             // in a higher-id entry refers to the same TableName and ReferenceId, or to the same
             // parameter when this line has one.
@@ -47,7 +53,7 @@
                 "LEFT JOIN LATERAL (SELECT TOP 1 P.RecoveryStatus, CASE WHEN PCR.DocumentDate > P.EndDateTime THEN PCR.DocumentDate ELSE P.EndDateTime END AS LastActionDatetime " +
                 "FROM PrevCareAndRecDetails P INNER JOIN PrevCareAndRec PCR ON PCR.PrevCareAndRecId = P.PrevCareAndRecId WHERE P.TableName = 'BreakdownIndent' AND P.ReferenceId = PCRD.ReferenceId " +
                 "AND P.PrevCareAndRecId < PCRD.PrevCareAndRecId ORDER BY P.EndDateTime DESC) LA ON true " +
-                "WHERE PCRD.PrevCareAndRecId = @p0 AND PCRD.TableName = 'BreakdownIndent' ORDER BY BI.DocumentNo", prevCareAndRecId);
+                "WHERE PCRD.PrevCareAndRecId = @p0 AND PCRD.TableName = 'BreakdownIndent'" + lvEquipment + " ORDER BY BI.DocumentNo", prevCareAndRecId);
             // isOverDue is fixed at 0 for saved lines. DueDate uses the latest earlier line's
             // NextActionDate, otherwise the start date plus the service period.
             Add(lvdsDetails, "PrvCareAndRcvEquipmentCareDetails", "SELECT PCRD.ReferenceId::int AS \"UniqueId\", EC.EquipmentCareId AS \"EquipmentCareId\", EC.Description AS \"Description\", " +
@@ -56,15 +62,17 @@
                 "EC.StartToUseFromDate + EC.ServicePeriodInDays * interval '1 day') AS \"DueDate\", " + lvSaved + lvReading + lvLine +
                 "INNER JOIN EquipmentCare EC WITH(NOLOCK) ON EC.EquipmentCareId = PCRD.ReferenceId INNER JOIN EquipmentParameter EP WITH(NOLOCK) ON EP.EquipmentParameterId = EC.EquipmentParameterId " +
                 "INNER JOIN EquipmentMaster EM WITH(NOLOCK) ON EM.EquipmentMasterId = EC.EquipmentMasterId " +
-                "WHERE PCRD.PrevCareAndRecId = @p0 AND PCRD.TableName = 'EquipmentCare' ORDER BY EM.EquipmentName, EC.Description", prevCareAndRecId);
+                "WHERE PCRD.PrevCareAndRecId = @p0 AND PCRD.TableName = 'EquipmentCare'" + lvEquipment + " ORDER BY EM.EquipmentName, EC.Description", prevCareAndRecId);
             // Holds the parameter lines stored under either TableName, each joined through
-            // ReferenceId to its parameter. The two queries below share it.
+            // ReferenceId to its parameter. The two queries below share it, equipment filter
+            // included.
             string lvParameterLines = lvLine + "INNER JOIN EquipmentParameter EP WITH(NOLOCK) ON EP.EquipmentParameterId = PCRD.ReferenceId " +
                 "INNER JOIN EquipmentMaster EM WITH(NOLOCK) ON EM.EquipmentMasterId = EP.EquipmentMasterId " +
-                "WHERE PCRD.PrevCareAndRecId = @p0 AND PCRD.TableName IN ('EquipmentWise', 'ParameterWise')";
+                "WHERE PCRD.PrevCareAndRecId = @p0 AND PCRD.TableName IN ('EquipmentWise', 'ParameterWise')" + lvEquipment;
             // DISTINCT rebuilds the choice list: one row per equipment for equipment-wise lines
             // and one per name for parameter-wise lines. This matches the no-value result of
-            // EquipmentOrParameterDetailsPendingGet.
+            // EquipmentOrParameterDetailsPendingGet. With an equipment filter, the list holds that
+            // equipment alone, or only the names of its parameters.
             Add(lvdsDetails, "PrvCareAndRcvEquipmentOrParameterPending", "SELECT DISTINCT CASE WHEN PCRD.TableName = 'EquipmentWise' THEN EM.EquipmentMasterId ELSE 0 END AS \"EquipmentMasterId\", " +
                 "CASE WHEN PCRD.TableName = 'EquipmentWise' THEN EM.EquipmentCode ELSE '' END AS \"EquipmentCode\", CASE WHEN PCRD.TableName = 'EquipmentWise' THEN EM.EquipmentName ELSE '' END AS \"EquipmentName\", " +
                 "CASE WHEN PCRD.TableName = 'ParameterWise' THEN EP.ParameterName ELSE '' END AS \"ParameterName\", PCRD.TableName AS \"TableName\"" + lvParameterLines, prevCareAndRecId);
@@ -84,6 +92,25 @@
             lvdtLines.TableName = tableName;
             details.Tables.Add(lvdtLines);
         }
+
+        /// <summary>
+        /// Builds the condition that keeps a line only when it belongs to the given equipment. The
+        /// equipment is found through the line's TableName: a breakdown indent, an equipment care,
+        /// or an equipment parameter. An equipmentMasterId of 0 or less keeps every line, and the
+        /// condition is then empty.
+        /// </summary>
+        internal static string EquipmentCondition(string detailsIdColumn, int equipmentMasterId)
+        {
+            if (equipmentMasterId <= 0)
+            {
+                return "";
+            }
+            string lvId = equipmentMasterId.ToString();
+            return " AND EXISTS (SELECT 1 FROM PrevCareAndRecDetails Q WHERE Q.PrevCareAndRecDetailsId = " + detailsIdColumn +
+                " AND ((Q.TableName = 'BreakdownIndent' AND EXISTS (SELECT 1 FROM BreakDownIndent QB WHERE QB.BreakDownIndentId = Q.ReferenceId AND QB.EquipmentMasterId = " + lvId + ")) " +
+                "OR (Q.TableName = 'EquipmentCare' AND EXISTS (SELECT 1 FROM EquipmentCare QC WHERE QC.EquipmentCareId = Q.ReferenceId AND QC.EquipmentMasterId = " + lvId + ")) " +
+                "OR (Q.TableName IN ('EquipmentWise', 'ParameterWise') AND EXISTS (SELECT 1 FROM EquipmentParameter QP WHERE QP.EquipmentParameterId = Q.ReferenceId AND QP.EquipmentMasterId = " + lvId + "))))";
+        }
     }
 
     /// <summary>
@@ -93,17 +120,20 @@
     {
         /// <summary>
         /// Gets the issued items of an entry; ReferenceUniqueId is set by the form from PrevCareAndRecDetailsId.
+        /// When equipmentMasterId is above 0, only the items issued against that equipment's lines come back.
         /// </summary>
-        public static DataTable Get(decimal prevCareAndRecId, short formId)
+        public static DataTable Get(decimal prevCareAndRecId, short formId, int equipmentMasterId = 0)
         {
             // ReferenceUniqueId comes back as 0. Before saving, it must be set to the line's
             // UniqueId, or SaveEntryRows finds no line and skips the item. Ordering by SerialNo
-            // gives the saved order.
+            // gives the saved order. The equipment filter follows the same rule as the lines, so
+            // an item comes back exactly when its line does.
             return DataAccess.GetDataTable("SELECT SD.PrevCareAndRecStockIssueDetailsId::int AS \"UniqueId\", SD.PrevCareAndRecStockIssueDetailsId AS \"UniqueIssueDetailsId\", " +
                 "SD.PrevCareAndRecDetailsId AS \"PrevCareAndRecDetailsId\", SD.IssueAgainst AS \"IssueAgainst\", 0 AS \"ReferenceUniqueId\", SD.ItemMasterId AS \"ItemMasterId\", " +
                 "IM.ItemCode AS \"ItemCode\", IM.ItemName AS \"ItemName\", IM.UnitName AS \"Unit\", IM.StockMaintain::int AS \"StockMaintain\", SD.Quantity AS \"Quantity\", " +
                 "SD.Rate AS \"Rate\", SD.ItemAmount AS \"ItemAmount\" FROM PrevCareAndRecStockIssueDetails SD WITH(NOLOCK) " +
-                "INNER JOIN ItemMaster IM WITH(NOLOCK) ON IM.ItemMasterId = SD.ItemMasterId WHERE SD.PrevCareAndRecId = @p0 ORDER BY SD.SerialNo", prevCareAndRecId);
+                "INNER JOIN ItemMaster IM WITH(NOLOCK) ON IM.ItemMasterId = SD.ItemMasterId WHERE SD.PrevCareAndRecId = @p0" +
+                BLLPrevCareAndRecDetails.EquipmentCondition("SD.PrevCareAndRecDetailsId", equipmentMasterId) + " ORDER BY SD.SerialNo", prevCareAndRecId);
         }
     }
 
@@ -114,16 +144,20 @@
     {
         /// <summary>
         /// Gets the issued batches of an entry with their godown.
+        /// When equipmentMasterId is above 0, only the batches of items issued against that equipment's lines come back.
         /// </summary>
-        public static DataTable Get(decimal prevCareAndRecId, short formId)
+        public static DataTable Get(decimal prevCareAndRecId, short formId, int equipmentMasterId = 0)
         {
             // ReferenceUniqueId comes back as 0 and Purity is a constant 100. On save, a batch row
             // is matched to its item through ReferenceUniqueId, and only quantities above 0 are
-            // kept.
+            // kept. An equipment filter reaches the line through the batch's item, so a batch
+            // comes back exactly when its item does.
+            string lvEquipment = equipmentMasterId > 0 ? " AND EXISTS (SELECT 1 FROM PrevCareAndRecStockIssueDetails SD WHERE SD.PrevCareAndRecStockIssueDetailsId = " +
+                "BD.PrevCareAndRecStockIssueDetailsId" + BLLPrevCareAndRecDetails.EquipmentCondition("SD.PrevCareAndRecDetailsId", equipmentMasterId) + ")" : "";
             return DataAccess.GetDataTable("SELECT BD.PrevCareAndRecStockIssueBatchDetailsId AS \"UniqueIssueBatchDetailsId\", BD.PrevCareAndRecStockIssueDetailsId AS \"UniqueIssueDetailsId\", " +
                 "0 AS \"ReferenceUniqueId\", BD.ItemMasterId AS \"ItemMasterId\", BD.GodownMasterId AS \"GodownMasterId\", GM.GodownName AS \"GodownName\", BD.BatchNo AS \"BatchNo\", " +
                 "BD.Quantity AS \"Quantity\", BD.Rate AS \"Rate\", 100 AS \"Purity\" FROM PrevCareAndRecStockIssueBatchDetails BD WITH(NOLOCK) " +
-                "INNER JOIN GodownMaster GM WITH(NOLOCK) ON GM.GodownMasterId = BD.GodownMasterId WHERE BD.PrevCareAndRecId = @p0 " +
+                "INNER JOIN GodownMaster GM WITH(NOLOCK) ON GM.GodownMasterId = BD.GodownMasterId WHERE BD.PrevCareAndRecId = @p0" + lvEquipment + " " +
                 "ORDER BY BD.PrevCareAndRecStockIssueBatchDetailsId", prevCareAndRecId);
         }
     }
